All the cattle report entries run in one test that shares 2.5 minutes. When the report entries are slow, the time runs out on the way: one line names the entry reached, and everything after it, the mart layouts and the Prepare entries above all, goes unchecked. That hides exactly the failures the run is meant to gather.

The report and receipt entries, the mart layouts and the Prepare entries should pass or fail as separate tests, each with the full 2.5 minutes and none depending on another having run first. Every entry must still be checked as strictly as now.

Today EveryReportEntryPreviewsAPage does everything in one method. It makes a demo database, puts events into it, assembles one long list of named actions, and runs them against a single deadline taken from DateTime.Now.AddMinutes(2.5). The list starts with the Create entries, goes on to the mart layouts and ends with the Prepare entries.

The weak point is the deadline check at the top of the loop. Once the current time is past stop, it adds one failure beginning "out of time before" with the name of the entry reached, and breaks. Whatever stands after that name is never run, and nothing says whether it works. The header comment promises that one failing report does not hide the rest, and for a slow report that promise does not hold.

An example makes it concrete. Suppose the entries up to the Prepare section take 151 seconds together. When the loop reaches Prepare.AuctionCertificateGeneric, the time is past the 150 seconds allowed, so the result is "out of time before Prepare.AuctionCertificateGeneric" and none of the Prepare entries after it is tried. If one of them is broken as well, I only learn that after making the earlier reports faster.

With the work divided, the same slow reports no longer touch the Prepare entries. Those are in a test of their own, whose deadline is set just before its first entry, Prepare.MovementBook. A mart layout that uses up the time likewise only costs the layouts behind it. The report test can still run out, and it then says so in the same words as today, but its name tells me which family is slow.

The easy alternative is a larger number in AddMinutes. That only moves the point at which the tail is lost, and it keeps one red result for three unrelated families. Dropping the deadline is worse, since it is what bounds a run in which many entries wait for something that never comes. A parameterised test that filters the list by name prefix would give separate results, but every case would still build every action, and the families would stay tied together through the settings they leave behind.

So I keep the set-up and the loop in one shared method, RunOnDemoFarm, and let each test supply only its list. The method takes a function from the demo data to the list of entries. It has to be a function and not a finished list, because the entries refer to saved sales, the death and the treatment, which only exist once the database is filled. The report test also writes communication-log rows while preparing its list, and those must land in the demo database and not in the fixture's.

The data goes across in a small nested class, DemoFarm, holding the herd, the reloaded animals, the animals on farm, the sales, the death and the treatment. The tests copy these into locals with the names the entries already use. That way the long list of Create entries keeps its text, and I do not risk changing what a report is given while moving the code around it.

Settings are the part that needs care. The comment beside tc and ac says that a value set by one entry stays in place for the entries after it. The Prepare entries come last, so at present they run with the transport certificate on format 1 with both MC2 parts on, the profit analysis on format 2 and the auction certificate on format 37, all left over from earlier entries. In a test of their own they would open on whatever the settings happen to hold.

I therefore set those values at the start of the Prepare test, so it stands alone and the dialogs open on the formats they open on now. The options of the single mart layouts are not set there. They probably have usable values in a fresh demo database, and the dialogs are answered either way, but that is the one thing I would check on the first run. The mart test needs nothing similar, because each layout puts its own option and format in place before it runs.

Prepare.MovementBook moves from the end of the Create list to the head of the Prepare list, where its name says it belongs. The rule about previews is keyed on the name, so it gives the same answer as before: for "Prepare.MovementBook" the second half of the condition is true and a preview is required, while for "Prepare.JobSheet" both halves are false and finishing without one is accepted.

The restoring of Globals.UserId stays in the finally block of the shared method, ahead of the assertion. Each of the three tests therefore gives the fixture's user back whether its entries pass, fail or the set-up throws. That matters more now, since the tests follow one another in an order I should not assume.

The price is time. The demo database is built three times instead of once, and the worst case for the entries grows from 2.5 minutes to 7.5. I accept that, because the worst case only occurs when something is badly slow, and then I want the other families' results. Sharing one filled database between the tests would save the builds, but a row or setting left by one family could then decide the outcome of another, which is the coupling I am removing.

Building more than one demo database in a process should probably be safe, since each gets a new GUID and the present test already builds one next to the fixture's. If anything keeps data from the previous user, it would show at once as missing animals or locations in the second test to run, and not as a subtly wrong pass.

What has to hold afterwards is that nothing is lost in the division. Each entry belongs to exactly one of the three lists, under the same name, with the same assertion and the same demand for a page. EveryReportEntryPreviewsAPage keeps its name for the Create entries, so a filter on it still finds a test, though it now covers only that family. The header comment has to describe three tests, and the comment on the deadline has to say that the time is shared by one test's entries.

@@ -1,10 +1,11 @@
 /*
- * Builds a throwaway demo database, adds sales, a death, weighings, a treatment, a calf and
- * communication-log rows to it, then runs each report entry in a list in turn. For each entry,
+ * Three tests: the report and receipt entries, the mart layouts, and the Prepare entries. Each
+ * builds a throwaway demo database, adds sales, a death, weighings, a treatment and a calf to it,
+ * then runs its own list of entries in turn, within its own time limit. For each entry,
  * AnswerAll's timer answers the modal dialogs the entry raises. Run then waits on every open
  * Preview's background worker and checks that a page came out, returning a message when none did.
- * Failures are gathered by entry name, so one failing report does not hide the rest, and the test
- * fails once at the end listing all of them.
+ * Failures are gathered by entry name, so one failing report does not hide the rest, and each test
+ * fails once at its end listing all of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,25 @@
             return result;
         }
 
-        [Fact]
-        public void EveryReportEntryPreviewsAPage()
+        /// <summary>The demo herd and its saved events, for the entries to report on.</summary>
+        private sealed class DemoFarm
+        {
+            /// <summary>The herd as first loaded, before the calf is added.</summary>
+            public List<Animal> Herd;
+            /// <summary>Every animal, loaded again after the events.</summary>
+            public List<Animal> All;
+            /// <summary>All without the sold animals.</summary>
+            public List<Animal> OnFarm;
+            public List<Sale> Sales;
+            public Death Death;
+            public Treatment Treatment;
+        }
+
+        /// <summary>
+        /// Fills a new demo database, runs the entries that entriesOf lists for it, and fails with
+        /// the message of every entry that went wrong.
+        /// </summary>
+        private void RunOnDemoFarm(Func<DemoFarm, List<(string name, Action run)>> entriesOf)
         {
             // A new GUID names a separate demo database, created, built and filled with demo data,
             // so the sales and events below never touch the fixture's farm.
@@ -197,6 +215,45 @@
                 List<Animal> all = Animals.LoadAll().ToList();
                 // Every animal without a sale; the dead animal and the new calf stay in.
                 List<Animal> onFarm = all.Where(a => sales.All(s => s.AnimalId != a.AnimalId)).ToList();
+                // Called only now, with the demo database filled and current, because making a list
+                // can write to that database and to the report settings.
+                List<(string name, Action run)> entries = entriesOf(new DemoFarm { Herd = herd, All = all, OnFarm = onFarm, Sales = sales, Death = death, Treatment = treatment });
+
+                // The entries of one test share 2.5 minutes. Once that is spent, a single failure
+                // names the entry reached and the rest of that test's entries are skipped.
+                DateTime stop = DateTime.Now.AddMinutes(2.5);
+                foreach (var (name, run) in entries)
+                {
+                    if (DateTime.Now > stop) { failures.Add("out of time before " + name); break; }
+                    // Only the Prepare entries may finish without a preview, apart from
+                    // Prepare.MovementBook, which opens its own through PreviewReport.
+                    bool previews = !name.StartsWith("Prepare.") || name == "Prepare.MovementBook";
+                    string failure = Run(run, previews);
+                    if (failure != null) failures.Add(name + ": " + failure);
+                }
+            }
+            finally
+            {
+                // Restored even when building the demo database throws, before the final
+                // assertion.
+                Globals.UserId = farm.UserId;
+            }
+            // One assertion for the whole list, giving every failing entry with its message on its
+            // own line.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>The entries of Create, the receipts included.</summary>
+        [Fact]
+        public void EveryReportEntryPreviewsAPage()
+        {
+            RunOnDemoFarm(demo =>
+            {
+                List<Animal> herd = demo.Herd, all = demo.All, onFarm = demo.OnFarm;
+                List<Sale> sales = demo.Sales;
+                Death death = demo.Death;
+                Treatment treatment = demo.Treatment;
+                DateTime today = DateTime.Today;
                 // Built but not saved: the TbTest entry receives it directly.
                 var tb = new TbTest { Animal = herd[43], EventDate = today.AddDays(-30), InjectionDate = today.AddDays(-33), AvianInjection = 2m, BovineInjection = 2.5m, Avian72Hour = 3m, Bovine72Hour = 4m };
                 var trades = new List<Trade> { new Trade { Eartag = herd[0].Eartag, Breed = "LIMX", Date = today, Party = "Mart", Weight = 500, Price = 1000 } };
@@ -209,10 +266,9 @@
                 Guid birthsLogged = Guid.NewGuid(), movesLogged = Guid.NewGuid();
                 CommunicationLogRows.Add(304, birthsLogged, 202, DateTime.Now, File.ReadAllText(births));
                 CommunicationLogRows.Add(304, movesLogged, 202, DateTime.Now, File.ReadAllText(moves));
-                // Both settings objects persist between entries, so a value set by one entry is
+                // The settings object persists between entries, so a value set by one entry is
                 // still in place for the entries after it.
                 var tc = Settings.CattleReports.TransportCertificate;
-                var ac = Settings.CattleReports.AuctionCertificate;
                 // Each application refers to herd[45] and differs only in its society and a new
                 // request id.
                 PedigreePlusApplication Applied(int society) => new PedigreePlusApplication { Society = society, RequestFileId = Guid.NewGuid().ToString(), Eartag = herd[45].Eartag, DateOfBirth = herd[45].DateOfBirth };
@@ -292,8 +348,21 @@
                     ("ScotMovesWithinBusinessReceipt", () => Create.ScotMovesWithinBusinessReceipt(Guid.NewGuid().ToString())),
                     ("ScotMovesDeathReceipt", () => Create.ScotMovesDeathReceipt(Guid.NewGuid().ToString())),
                     ("ScotMovesTradeReceipt", () => Create.ScotMovesTradeReceipt(Guid.NewGuid().ToString())),
-                    ("Prepare.MovementBook", () => { Assert.True(Prepare.MovementBook(out var settings)); PrintTool.Preview.PreviewReport(() => Create.MovementBook(settings).RunReport()); }),
                 };
+                return entries;
+            });
+        }
+
+        /// <summary>Every mart layout, those the dialog offers and those only the code reaches.</summary>
+        [Fact]
+        public void EveryMartLayoutPreviewsAPage()
+        {
+            RunOnDemoFarm(demo =>
+            {
+                List<Sale> sales = demo.Sales;
+                // Persists between entries: an option set for one layout stays for those after it.
+                var ac = Settings.CattleReports.AuctionCertificate;
+                var entries = new List<(string name, Action run)>();
 
                 // Each mart layout the certificate dialog offers, with the option that picks it (a fresh
                 // list each time: some layouts pad the caller's list with blank rows).
@@ -333,35 +402,37 @@
                 // This printer takes no arguments, so Invoke is passed null.
                 entries.Add(("CertificateCreator.PrintFoodChainInformation", () => creator.GetMethod("PrintFoodChainInformation", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)));
 
+                return entries;
+            });
+        }
+
+        /// <summary>Every entry of Prepare is confirmed, and any preview it opens has a page.</summary>
+        [Fact]
+        public void EveryPrepareEntryIsConfirmed()
+        {
+            RunOnDemoFarm(_ =>
+            {
+                // The formats are put in place here, so that the dialogs do not depend on what
+                // another test left in the settings.
+                var tc = Settings.CattleReports.TransportCertificate;
+                tc.Format = 1;
+                tc.DaeraMc2B = tc.DaeraMc2C = true;
+                Settings.CattleReports.AuctionCertificate.Format = 37;
+                Settings.CattleReports.ProfitAnalysis.Format = 2;
+
                 // The older Prepare API: true once its dialog (if any) is confirmed.
+                var entries = new List<(string name, Action run)>
+                {
+                    ("Prepare.MovementBook", () => { Assert.True(Prepare.MovementBook(out var settings)); PrintTool.Preview.PreviewReport(() => Create.MovementBook(settings).RunReport()); }),
+                };
                 entries.Add(("Prepare.AuctionCertificateGeneric", () => Assert.True(Prepare.AuctionCertificateGeneric())));
                 entries.Add(("Prepare.ProfitAnalysis", () => { Settings.CattleReports.ProfitAnalysis.Animals = 1; Assert.True(Prepare.ProfitAnalysis(out var settings)); Assert.NotNull(settings); }));
                 entries.Add(("Prepare.AgeAnalysis", () => { Assert.True(Prepare.AgeAnalysis(out var settings)); Assert.NotNull(settings); }));
                 foreach (string name in new[] { "TransportCertificate", "AuctionCertificateHexhamMart", "AuctionCertificateQuavemexBrothers", "AuctionCertificateZalroTra", "AuctionCertificateAbp", "DeathNotificationLetter", "JobSheet", "WeightAnalysis", "Genealogy", "Sbcs", "OnFarmAtStats" })
                     entries.Add(("Prepare." + name, () => Assert.True((bool)typeof(Prepare).GetMethod(name).Invoke(null, null))));
 
-                // All entries share 2.5 minutes. Once that is spent, a single failure names the
-                // entry reached and the rest are skipped.
-                DateTime stop = DateTime.Now.AddMinutes(2.5);
-                foreach (var (name, run) in entries)
-                {
-                    if (DateTime.Now > stop) { failures.Add("out of time before " + name); break; }
-                    // Only the Prepare entries may finish without a preview, apart from
-                    // Prepare.MovementBook, which opens its own through PreviewReport.
-                    bool previews = !name.StartsWith("Prepare.") || name == "Prepare.MovementBook";
-                    string failure = Run(run, previews);
-                    if (failure != null) failures.Add(name + ": " + failure);
-                }
-            }
-            finally
-            {
-                // Restored even when building the demo database throws, before the final
-                // assertion.
-                Globals.UserId = farm.UserId;
-            }
-            // One assertion for the whole run, listing every failing entry with its message on its
-            // own line.
-            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+                return entries;
+            });
         }
     }
 }
